In the unselected-item grid, typing a letter or digit starts a search, but no key pressed in the grid ends it, so the list stays narrowed until the user goes back to the find panel. Let Backspace in the grid clear the search and close the panel. With no search text, Backspace should behave as it does now.

The key-press handler of grvNoSelect_AddSubtract_Item only knows how to begin a search. A character in a-z, A-Z or 0-9 empties FindFilterText, shows the find panel and re-sends the key into it. Nothing in the handler goes the other way. Once the user is back on the rows with a filter still applied, another letter only replaces one search with the next, and seeing the unfiltered list again means returning to the panel.

Backspace is the natural counterpart, because it already means taking back what was typed. It arrives in this handler as the character '\b', so a second branch beside the letter-and-digit test is enough and no new event has to be wired up. I considered Escape, but on a dialog that key may well be tied to closing the form, and losing the form by accident is worse than a stale filter. I empty FindFilterText before calling HideFindPanel so that the result does not depend on whether hiding the panel also clears its text.

Suppose FindFilterText is "xg" and focus is on a row. Today '\b' matches none of the three ranges, so the handler does nothing and the filter stays "xg". With the new branch the filter becomes empty, the panel is hidden and the key is marked handled. If FindFilterText is already empty, the branch is skipped and Backspace passes through as it does today, even when an empty panel is open. Typing "x" still takes the first branch and starts a fresh search.

While focus is in the panel's own edit box, Backspace should still delete single characters there, since that key press probably never reaches the view's handler; this needs checking on the running form. A test should pin down three cases: '\b' with a filter set, '\b' with none, and a letter after clearing. The comments on which keys matter here also have to mention Backspace, or they become false.

@@ -2,7 +2,8 @@
  * Handles keyboard navigation and row colouring for the form's item grids. Enter in the
  * unselected-item grid or in grvAddList runs that grid's double-click handler. Left and Right
  * arrows move focus between the two grids from their edge columns. Typing a letter or digit in the
- * unselected grid opens its find panel and sends the key into it. Three row-style handlers paint
+ * unselected grid opens its find panel and sends the key into it, and Backspace in that grid
+ * clears the search and closes the panel. Three row-style handlers paint
  * rows red when COM_USE_STATE_ID is "0", and changing the price option disables the OK button.
  */
 #region
@@ -67,8 +68,8 @@
 
         private void grvNoSelect_AddSubtract_Item_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only ASCII letters and digits start a search, and other keys keep their normal grid
-            // behaviour.
+            // Only ASCII letters and digits start a search, and Backspace ends one. Other keys keep
+            // their normal grid behaviour.
             if ((e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= '0' && e.KeyChar <= '9'))
             {
                 if (grdNoSelect_AddSubtract_Item.DataSource != null)
@@ -79,6 +80,14 @@
                     grvNoSelect_AddSubtract_Item.ShowFindPanel();
                     SendKeys.Send(e.KeyChar.ToString());
                 }
+            }
+            else if (e.KeyChar == '\b' && !string.IsNullOrEmpty(grvNoSelect_AddSubtract_Item.FindFilterText))
+            {
+                // The text is cleared before the panel is hidden, so no filter stays behind a
+                // closed panel. Without a search text Backspace is left to the grid.
+                grvNoSelect_AddSubtract_Item.FindFilterText = string.Empty;
+                grvNoSelect_AddSubtract_Item.HideFindPanel();
+                e.Handled = true;
             }
         }
 
